The rules for how the light fades are spelled out several times over. The off-to-on speed is computed in two places, the intensity the light should reach is decided separately in start, stop and the editor toggle, and setup configures a fade-in that is replaced before anything can use it. A change to how fades work has to be repeated consistently, and a missed copy would make the editor and the running game disagree. Each rule should be stated once. Fade timing, final brightness, the dark initial state and the immediate editor toggle must all stay as they are.

The light has two states, and each comes with two facts: the intensity it settles at and the speed at which it gets there. On means the template's intensity at a speed of one over GlobalFadeInDuration. Off means zero at one over GlobalFadeOutDuration. That is the whole model, yet the present code never states it in one place. It has to be pieced together from InitLight, OnStart, OnStop and TurnOnOffForEditor.

The fade-in expression occurs twice, in InitLight and in OnStart, and the fade-out one has the same shape in OnStop. The target is chosen three times: OnStart passes template_.Intensity, OnStop passes a literal zero, and the editor toggle repeats the choice as a conditional. The comment explaining why the speed is a reciprocal, and why the division is safe, sits only in InitLight, although the division also happens in the other two methods.

InitLight has a further oddity. It sets the new controller to zero, makes it linear at the fade-in speed, calls UpdateParameters, marks the light as off and then calls OnStop. OnStop makes the controller linear again, this time at the fade-out speed. Nothing in InitLight advances the controller in between, so the fade-in speed chosen there never moves the intensity. It only suggests to a reader that the light begins life ready to fade in, which is not the case.

I want two small private queries that take the on or off state, GetTargetIntensity and GetFadeSpeed, and one private action, StartFade, that applies both to the controller. OnStart and OnStop then just name the state after calling their base methods. The reciprocal and its explanation move into GetFadeSpeed, where they cover both directions. The existing comment relies on TemplateLight clamping the durations to at least 0.001, and the new one keeps that statement because the division still depends on it.

I considered a single helper taking a target and a duration. It would remove the repeated pair of calls, but OnStart and OnStop would still each have to match the right intensity with the right duration, and the editor toggle could not use it at all, because it must leave the speed alone. Passing the state keeps the pairing inside the helpers and lets the toggle share just the target. For the same reason the toggle should not go through StartFade: that would set a speed it deliberately leaves untouched today.

The order of calls on the controller matters to me, because its internals are not something I want to rely on. OnStart and OnStop both configure the linear speed first and set the value second, and StartFade keeps that order. The toggle keeps its own sequence as well: set the target, then Reset, which is what makes the change immediate instead of gradual. The base calls still come first in each override.

In InitLight I drop only the fade-in configuration. The initial SetValue stays, now using the off target, because a fresh DynamicFloat probably starts at zero but I see no reason to depend on that. OnStop also stays as a full call and is not swapped for StartFade, since its base method runs there today and has to keep running. One consequence deserves a comment: OnStop becomes the step that makes the new controller linear, so nobody should later remove it as a redundant second way of saying off.

Dropping that call rests on the assumption that configuring the controller again fully replaces the earlier linear speed. The present code already needs this to hold, since OnStart and OnStop alternate on the same controller and the comment in OnStart says that one replaces the other's speed. It is still worth a quick check that InitializeLinear has no effect that builds up across calls.

Take a template with intensity 2, a fade-in of 0.1 seconds and a fade-out of 0.5 seconds. Today OnStart sets a speed of 10 and a target of 2, so a rise from zero takes 0.2 seconds; OnStop sets a speed of 2 and a target of 0, so the fall takes one second. With the helpers, StartFade(true) gives 10 and 2, and StartFade(false) gives 2 and 0, which are the same numbers in the same order. During setup, today's controller goes through speed 10 and ends at speed 2; afterwards it goes straight to 2, with the value at zero throughout.

The speed is per intensity unit, so the duration is the time for a change of one unit and not for the complete fade. The example shows this: an intensity of 2 takes twice the configured time. That may surprise someone, but it is existing behaviour and the comments state it, so I keep it and carry the wording over. Normalising by the intensity would change how existing effects look, and that is a separate decision.

For callers nothing moves. The binder constructs the light and initialises it with either a game object or a rigged object, and the template's preview places it through SetPosition; none of those signatures change, and the new methods are all private. The comment at the top of the source describes OnStart and OnStop as choosing the speed and target themselves, so it has to be reworded to say where those choices now live and that the editor toggle shares the target.

Tests should pin down the behaviour and not the helpers. After initialisation the intensity is zero and stays zero when time advances. After a start with the values above, 0.1 seconds brings it to about 1 and 0.2 seconds to about 2; after a stop from 2, half a second brings it back to about 1. An editor toggle should reach 2 or 0 with no time step at all, and a stop halfway through a fade-in should descend from the current value. The intensity is held privately, so such tests probably need to observe it through whatever consumes the light.

@@ -1,9 +1,11 @@
 /*
  * Holds a light's colour, radius, position and fading intensity for an fx instance built from a
- * TemplateLight. Intensity is a DynamicFloat that moves linearly towards a target. OnStart aims it
- * at the template's intensity using the fade-in speed, and OnStop aims it at zero using the
- * fade-out speed. OnUpdate advances it by the time step and copies the world position of the bound
- * spatial object. Both Initialize overloads end in InitLight, so the light starts switched off.
+ * TemplateLight. Intensity is a DynamicFloat that moves linearly towards a target. The target and
+ * the fade speed depend only on whether the light is going on or off: GetTargetIntensity and
+ * GetFadeSpeed hold those two rules, and StartFade applies them for OnStart and OnStop. The editor
+ * toggle uses the same target but jumps to it. OnUpdate advances the intensity by the time step and
+ * copies the world position of the bound spatial object. Both Initialize overloads end in
+ * InitLight, so the light starts switched off.
  */
 using Engine.Framework;
 using Engine.Graphics;
@@ -50,16 +52,13 @@
         private void InitLight()
         {
             intensityCtrl_ = new DynamicFloat();
-            intensityCtrl_.SetValue(0.0F);
-            // The speed is 1 / duration, so a change of one intensity unit takes the fade
-            // duration; a 0.1 s fade-in gives 10 per second. TemplateLight clamps the durations to
-            // at least 0.001, so this never divides by zero.
-            intensityCtrl_.InitializeLinear(1.0F / template_.GlobalFadeInDuration, true);
+            intensityCtrl_.SetValue(GetTargetIntensity(false));
 
             UpdateParameters();
 
-            // OnStop sets a zero target while the value is already zero, so the light starts dark
-            // and stays dark until OnStart.
+            // OnStop is also what makes the new controller linear, so it is needed here even though
+            // the light has never been on. It sets a zero target while the value is already zero,
+            // so the light starts dark and stays dark until OnStart.
             TurnedOn = false;
             OnStop();
         }
@@ -72,6 +71,29 @@
             radius_ = template_.Radius;
         }
 
+        /// <summary>
+        /// Returns the intensity the light settles at: the template's when on, zero when off.
+        /// </summary>
+        private float GetTargetIntensity(bool turnOn)
+        {
+            return turnOn ? template_.Intensity : 0.0F;
+        }
+
+        /// <summary>
+        /// Returns the speed of the fade towards the given state, in intensity units per second.
+        /// </summary>
+        private float GetFadeSpeed(bool turnOn)
+        {
+            float duration = turnOn
+                ? template_.GlobalFadeInDuration
+                : template_.GlobalFadeOutDuration;
+
+            // The speed is 1 / duration, so a change of one intensity unit takes the fade
+            // duration; a 0.1 s fade-in gives 10 per second. TemplateLight clamps the durations to
+            // at least 0.001, so this never divides by zero.
+            return 1.0F / duration;
+        }
+
         internal void SetPosition(Vector3 position)
         {
             position_ = position;
@@ -81,18 +103,25 @@
         {
             base.OnStart();
 
-            // The fade-in speed is set again on every start because OnStop replaces it with the
-            // fade-out speed.
-            intensityCtrl_.InitializeLinear(1.0F / template_.GlobalFadeInDuration, true);
-            intensityCtrl_.SetValue(template_.Intensity);
+            StartFade(true);
         }
 
         protected override void OnStop()
         {
             base.OnStop();
 
-            intensityCtrl_.InitializeLinear(1.0F / template_.GlobalFadeOutDuration, true);
-            intensityCtrl_.SetValue(0.0F);
+            StartFade(false);
+        }
+
+        /// <summary>
+        /// Aims the intensity at the target of the given state, using the speed of that direction.
+        /// </summary>
+        private void StartFade(bool turnOn)
+        {
+            // The speed is set again on every fade because both directions share one controller and
+            // each replaces the speed of the other.
+            intensityCtrl_.InitializeLinear(GetFadeSpeed(turnOn), true);
+            intensityCtrl_.SetValue(GetTargetIntensity(turnOn));
         }
 
         internal override void OnUpdate(UpdateEventArgs e)
@@ -111,9 +140,10 @@
         {
             base.TurnOnOffForEditor(turnOn);
 
-            // Unlike OnStart and OnStop, the editor toggle sets the target directly and resets the
-            // controller, and it leaves the fade speed as it was.
-            intensityCtrl_.SetValue(turnOn ? template_.Intensity : 0.0F);
+            // Unlike OnStart and OnStop, the editor toggle does not go through StartFade: it sets
+            // the target directly and resets the controller, and it leaves the fade speed as it
+            // was.
+            intensityCtrl_.SetValue(GetTargetIntensity(turnOn));
             intensityCtrl_.Reset();
         }
     }
